The ticker's scrolling rules are written out several times over. Each direction repeats its start position and rotation, each travel sense has its own copy of the wrap handling, and the text-measuring step exists twice. Anyone who adjusts where the strip starts or what happens when it leaves the screen has to find and change every copy, and a missed one gives directions that behave differently. Please have each rule stated once in this class. Scrolling, speed, wrap timing, queued text and the finished callback must all behave exactly as they do today.

The class answers two questions in more than one place: where a strip starts, and when it has gone off the screen. In Init the direction tag picks one of four branches, and those branches are really two independent choices multiplied together. "x" and "y" both travel along Vector2.right and start at minus the text width. "-y" and everything else travel the opposite way and start at a screen edge. Separately, "y" and "-y" both rotate the transform by 90 degrees. Nothing in the branches goes beyond those two facts.

OnScroll then states the same start positions again. When a left-moving strip is at or below minus m_fTextWidth it goes back to the edge, and when a right-moving strip is at or past the edge it goes back to minus m_fTextWidth. Each case carries its own calls to UpdateText and FinishedConditionReached. A change to the restart handling therefore has to be made twice in OnScroll, and a change to the start position has to be made in Init as well. That is the real cost of the present shape.

I want Init to reduce the tag to two booleans, vertical and forward, and let the shared rules do the rest. One helper, GetScrollEdge, picks Screen.height or Screen.width. Another, GetScrollStart, says where a strip begins for the current direction. HasScrolledOff says whether it has left the screen. With those, the wrap in OnScroll is a single block, and Init and the wrap take the start position from the same method.

The tempting further step is to let GetScrollEdge look at the transform itself, since OnScroll already derives the orientation from base.transform.right.y. I don't do that, because Init decides from the tag and OnScroll decides from the rotation, and the two can disagree. If an object is already turned by 90 degrees when a "-y" tag rotates it again, right.y ends up near zero, so a transform-based rule would start it at the screen width where Init uses the height today. Passing the orientation in as an argument leaves each caller with its own source of truth and still gives the width-or-height choice one home.

Taking concrete directions on a 1920 by 1080 screen with a text 300 units wide, "y" currently sets Vector2.right, puts pos.x at -300 and rotates. Under the new lines vertical and forward are both true, the rotation happens, and GetScrollStart returns -300. For "-y" the present result is a start of 1080 with rotation; the new one has vertical true and forward false, so the start is the edge, again 1080. An unrecognised value such as "left" falls into the final branch today and starts at 1920 unrotated. With both booleans false it still does.

The wrap has an ordering detail I have to keep. Today x is assigned before UpdateText runs, so a right-moving strip restarts at minus the width of the text that has just finished, not of the queued one. If the old text is 300 wide and the queued one is 500, the restart is at -300 now, and it must still be -300 afterwards. That may deserve its own look, since the longer text begins 200 units further in than its own width would suggest, but it is a visible change and doesn't belong in a tidy-up. So GetScrollStart is called first, then UpdateText, then FinishedConditionReached.

The test also has to keep reading base.transform.position.x rather than the local x, because the comment above it records that a wrap comes one call after the crossing. I pass the transform's position into HasScrolledOff for that reason. The comparisons stay inclusive: at exactly -300 a left-moving strip wraps, and at exactly 1920 a right-moving one does. The closing assignment to the transform stays after the callback, so it still picks up whatever y and z hold by then.

A ticker with no direction needs some care, because collapsing two conditions into one can easily turn "neither" into "the other one". HasScrolledOff therefore checks for -1 explicitly instead of treating everything that isn't 1 as leftward. With a zero direction it returns false and no wrap happens, which matches the two explicit checks in OnScroll today. GetScrollStart has no such third case, since it is only used once a direction has been set or after HasScrolledOff has returned true.

The speed conversion has three branches, but the zero branch is just the whole-number branch with the result spelled out: one frame step, and a move amount of Convert.ToInt32(0), which is 0. Only the slow case really differs. A scaled speed of 0.25 gives 4 steps and a move of 1 before and after; 3.6 gives 1 step and a move of 4 both ways. Negative values currently fall under the less-than-one test, so -0.5 yields -2 steps and a move of 1. I write the slow condition as nonzero and below one, not as between zero and one, so that odd result stays the same too.

SetText measures the string and then hands it to base.SetText, which is the job the private UpdateText already does. I make the public override call UpdateText rather than sending the internal callers through SetText. The wrap calls UpdateText directly today, and routing it through a virtual method would let any subclass override step into a path it currently doesn't see. The delegation in this direction has no such effect. The frame counter's one-valued local also goes, because a plain increment says the same thing.

Nothing outside the class should need to change. I know another component fetches this one and calls RequestText with a string; that method keeps its signature and still only stores the text for the next wrap. The new helpers are private, so they add nothing for callers to depend on.

Tests should pin the start position and rotation for "x", "y", "-y" and an unknown tag, on a screen whose width and height differ so that a swapped edge shows up. They should also cover a wrap in each sense at the exact boundary, with a queued text of a different width, checking that the restart uses the old width and that the finished callback fires once. A ticker without a direction should never wrap, and scaled speeds of 0, 0.25, 3.6 and a negative value would hold the step calculation in place.

@@ -39,27 +39,14 @@
 		if (mgr.hasTag(node, "direction"))
 		{
 			string direction = mgr.GetString(node, "direction");
-			if (direction == "x")
+			bool vertical = direction == "y" || direction == "-y";
+			// Any unknown direction scrolls like "-x".
+			bool forward = direction == "x" || direction == "y";
+			m_Direction2D = forward ? Vector2.right : -Vector2.right;
+			pos.x = GetScrollStart(GetScrollEdge(vertical));
+			if (vertical)
 			{
-				m_Direction2D = Vector2.right;
-				pos.x = 0f - m_fTextWidth;
-			}
-			else if (direction == "y")
-			{
-				m_Direction2D = Vector2.right;
-				pos.x = 0f - m_fTextWidth;
 				base.transform.Rotate(new Vector3(0f, 0f, 90f));
-			}
-			else if (direction == "-y")
-			{
-				m_Direction2D = -Vector2.right;
-				pos.x = Screen.height;
-				base.transform.Rotate(new Vector3(0f, 0f, 90f));
-			}
-			else
-			{
-				m_Direction2D = -Vector2.right;
-				pos.x = Screen.width;
 			}
 		}
 		base.transform.position = pos;
@@ -71,21 +58,9 @@
 		// rounds, and 0 never moves.
 		float factor = screenWidth / standardScreenResolution;
 		speed *= factor;
-		if (speed == 0f)
-		{
-			m_FrameSteps = 1;
-			m_MoveAmount = 0;
-		}
-		else if (speed < 1f)
-		{
-			m_FrameSteps = Convert.ToInt32(1f / speed);
-			m_MoveAmount = 1;
-		}
-		else
-		{
-			m_FrameSteps = 1;
-			m_MoveAmount = Convert.ToInt32(speed);
-		}
+		bool slow = speed != 0f && speed < 1f;
+		m_FrameSteps = slow ? Convert.ToInt32(1f / speed) : 1;
+		m_MoveAmount = slow ? 1 : Convert.ToInt32(speed);
 		m_FrameCount = 0;
 	}
 
@@ -97,8 +72,7 @@
 
 	public override void SetText(string strText)
 	{
-		m_fTextWidth = GC2dRendererUnity.GetTextWidth(strText, GetFontSize(), GetFont());
-		base.SetText(strText);
+		UpdateText(strText);
 	}
 
 	public override void Paint(LayoutEngine layout)
@@ -114,7 +88,7 @@
 	{
 		float x = base.transform.position.x;
 		// A rotated strip travels the screen height, so it wraps and restarts at that edge.
-		float edge = (Mathf.Abs(base.transform.right.y) > 0.5f) ? Screen.height : Screen.width;
+		float edge = GetScrollEdge(Mathf.Abs(base.transform.right.y) > 0.5f);
 		// A move happens once the counter exceeds m_FrameSteps; subtracting instead of resetting
 		// keeps a steady cadence, so with 4 steps the text moves on every 4th call.
 		if (m_FrameCount > m_FrameSteps)
@@ -124,28 +98,40 @@
 		}
 		// The wrap tests read the position from before this call's move, so a wrap happens one
 		// call after the strip crosses the edge.
-		if (m_Direction2D.x == -1f)
+		if (HasScrolledOff(base.transform.position.x, edge))
 		{
-			if (base.transform.position.x <= 0f - m_fTextWidth)
-			{
-				x = edge;
-				UpdateText(m_sRequestedText);
-				FinishedConditionReached();
-			}
-		}
-		else if (m_Direction2D.x == 1f && base.transform.position.x >= edge)
-		{
-			x = 0f - m_fTextWidth;
+			// The restart uses the width of the text that just finished, so it comes before
+			// UpdateText.
+			x = GetScrollStart(edge);
 			UpdateText(m_sRequestedText);
 			FinishedConditionReached();
 		}
 		base.transform.position = new Vector3(x, base.transform.position.y, base.transform.position.z);
-		int frames = 1;
-		m_FrameCount += frames;
+		m_FrameCount++;
 	}
 
 	public void RequestText(string sText)
 	{
 		m_sRequestedText = sText;
 	}
+
+	private float GetScrollEdge(bool vertical)
+	{
+		return vertical ? Screen.height : Screen.width;
+	}
+
+	private float GetScrollStart(float edge)
+	{
+		return (m_Direction2D.x == 1f) ? 0f - m_fTextWidth : edge;
+	}
+
+	// Always false while m_Direction2D is zero, so text without a direction never wraps.
+	private bool HasScrolledOff(float x, float edge)
+	{
+		if (m_Direction2D.x == 1f)
+		{
+			return x >= edge;
+		}
+		return m_Direction2D.x == -1f && x <= 0f - m_fTextWidth;
+	}
 }
